When a schema element is an enumeration, the string we render for it is always the bare number. Someone reading that output has to look up what 2 or 5 means, even where the calling code already knows the matching enum type. Callers should be able to supply that type when asking for the string and get the member name back, with combined flags listed by name. Values that have no name in the type should still appear as their number. Anyone who supplies no type must see exactly the output they see today, and non-enumeration elements must not change.

In GetRFLSchemaElementValueAsString, the branch for long, int and short looks at elem.IsEnumeration only to choose between two conversions. An ordinary integer goes through Int64 and an enumeration goes through Int32, and then both call ToString on the result. So the method knows the element is an enumeration and does nothing useful with that. The text is digits either way, and the comment in that branch says as much.

The missing ingredient is the CLR enum type. In these lines the element offers a flag saying it is an enumeration, but nothing that says which enum it belongs to, so the method cannot work out names by itself. The same class can already find such a type, though: GetEnumTypeFromString resolves a nested enum by its name from a root class and an assembly. PluginBase already calls it with its own type argument and assembly, so a plugin is probably well placed to pass the result on.

I therefore let the caller hand the type in, as a trailing optional parameter enumType after defaultStringForInvalidDateTime. That matches how the method already takes its one other rendering preference, and existing calls with two or three arguments compile as before and get null. The alternative is to take the enum name and an assembly and do the lookup here, but that would tie rendering to nested enums of one root class and force the lookup on callers who already hold the type. The one thing to check elsewhere is whether anything binds this method as a delegate or finds it by reflection, since the parameter list grows; I think that is unlikely.

Null needs a clear meaning, because GetEnumTypeFromString returns null when no such nested type exists. I treat null as "no names available" and print the number. A caller can then feed the lookup result straight in without a check of its own, and a misspelt enum name degrades to today's text. I say so in the comment at the lookup, since that is where someone will wonder about it.

Take an element marked as an enumeration that holds 2, and an enum with Off = 0, Slow = 1 and Fast = 2. The present lines give "2". The new lines also give "2" when no type is passed, and "Fast" when the type is passed. If the element holds 7, the present result is "7" and the new result is "7" with or without the type, because an enum value that matches no member formats as its number. For an enum marked with Flags, where Read = 1 and Write = 2, a stored 3 goes from "3" to "Read, Write", which is the framework's own formatting and needs no code from me.

The trap is the conversion from the integer to the enum. Enum.ToObject does not complain when the underlying type is too small; it wraps. With a byte enum a stored 300 becomes 44, and if 44 happens to be a named member the output would be a confident but wrong name. So the helper converts the member back and compares it with the original, and prints the original number if they differ. I compare as decimal because it holds every value of every integral underlying type, including the upper half of ulong, where converting back to Int64 would throw an overflow.

That check has one consequence worth knowing. A negative Int32 never equals a member of an unsigned enum, so -1 against a uint enum prints "-1" and not the name of whatever sits at the top of the range. I prefer that, since showing the stored number is honest and guessing at a reinterpretation is not. Two members sharing one value are a smaller matter: the framework picks one of the names, and I leave that choice alone.

The type is consulted only inside the enumeration case, so an ordinary integer element still prints its Int64 value even if a caller passes enumType for every element in a loop. The Int32 conversion for enumerations stays as well, so a value outside that range fails as it does now. Passing a type that is not an enum makes Enum.ToObject throw an ArgumentException; that is a programming mistake, and hiding it behind a number would only make it harder to find.

Tests should pin the default first: an enumeration element without a type yields its digits. With a type they should cover a named value, an unnamed one, a Flags combination and the byte enum holding 300, ideally with a member defined at 44 so that the wrap would show. One more case should pass a type along with a plain integer element and expect the number.

@@ -1,6 +1,7 @@
 /*
  * Finds enum types nested in a class by name. Renders a schema element's value on an entity as a
- * string, choosing the conversion from the element's declared type.
+ * string, choosing the conversion from the element's declared type. Enumerations are rendered as
+ * numbers unless the caller supplies the enum type, in which case member names are used.
  */
 using MelvoRa.Cymerel;
 using System;
@@ -16,11 +17,16 @@
         {
             Type t = typeof(TRootClass);
             // Reflection names nested types with '+': root A.B and enumName Kind give "A.B+Kind".
-            // Assembly.GetType returns null when no such type exists.
+            // Assembly.GetType returns null when no such type exists. The result, null included, can
+            // be passed on as enumType to GetRFLSchemaElementValueAsString.
             return assembly.GetType(t.FullName + "+" + enumName);
         }
 
-        public static string GetRFLSchemaElementValueAsString(SellenorRFLSchemaElement elem, SellenorDBEntity entity, string defaultStringForInvalidDateTime = null)
+        // defaultStringForInvalidDateTime: text to use in place of an invalid date.
+        // enumType: enum whose member names are used for an enumeration element. When it is null the
+        // element is rendered as its number. It is ignored for elements that are not enumerations.
+        // A type that is not an enum causes an ArgumentException for enumeration elements.
+        public static string GetRFLSchemaElementValueAsString(SellenorRFLSchemaElement elem, SellenorDBEntity entity, string defaultStringForInvalidDateTime = null, Type enumType = null)
         {
             string elemValue = string.Empty;
 
@@ -28,12 +34,19 @@
 
             if (type == typeof(long) || type == typeof(int) || type == typeof(short))
             {
-                // Enumerations go through Int32 and other integers through Int64; both print the
-                // plain number.
+                // Enumerations go through Int32 and other integers through Int64. Both print the
+                // plain number, except for an enumeration whose enum type was given.
                 if (!elem.IsEnumeration)
                     elemValue = System.Convert.ToInt64(elem.GetData(entity)).ToString();
                 else
-                    elemValue = System.Convert.ToInt32(elem.GetData(entity)).ToString();
+                {
+                    int enumValue = System.Convert.ToInt32(elem.GetData(entity));
+
+                    if (enumType == null)
+                        elemValue = enumValue.ToString();
+                    else
+                        elemValue = GetEnumValueAsString(enumType, enumValue);
+                }
             }
             else if (type == typeof(bool))
             {
@@ -70,5 +83,20 @@
 
             return elemValue;
         }
+
+        // Gives the member name, a comma separated list of names for a [Flags] combination, or the
+        // plain number when the value has no name in the enum.
+        private static string GetEnumValueAsString(Type enumType, int enumValue)
+        {
+            object member = System.Enum.ToObject(enumType, enumValue);
+
+            // ToObject wraps silently when the underlying type cannot hold the value: 300 becomes 44
+            // in a byte enum. A wrapped value must not take the name of another member. Decimal
+            // holds every integral underlying type, so the comparison cannot overflow.
+            if (System.Convert.ToDecimal(member) != enumValue)
+                return enumValue.ToString();
+
+            return member.ToString();
+        }
     }
 }
